Camera discovery only pings a subnet's broadcast address when the local address contains 192.168, and it always assumes the last octet is the host part. A machine on a 10.x or 172.16.x network gets no subnet ping, and one on a wider or narrower 192.168 network pings an address that is not the broadcast address. Cameras there can be missed. Discovery should ping the real broadcast address of every active IPv4 subnet on the machine, once per subnet. The global broadcast, the fixed endpoint and the single-address setting must keep working as they do now.

Discovery sends its pings first to the global broadcast address and then to each subnet broadcast, as the summary on GetDeviceInfo says. The second group matters most on a machine with several adapters, because a global broadcast often leaves through only one of them. The subnet broadcasts are what reach cameras behind the others, so a wrong or missing entry in that list can mean a camera is never asked.

GetLocalBroadcastIPs builds the list from mIps, a list of plain strings. It keeps only the strings that contain 192.168, cuts each one at its last dot and appends .255. That is right for one common case, a 192.168 network with mask 255.255.255.0, and it is a guess for everything else.

The cause lies a step earlier. GetActiveIpAndMac2 fills mIps from Dns.GetHostEntry, which returns addresses without their masks. By the time the broadcast address is needed, the one piece of information that determines it is gone, and the text test with a fixed .255 stands in for it.

Take 10.20.30.40 with mask 255.255.255.0. Today the string does not contain 192.168, so nothing is added for it and the list holds only the fixed endpoint. Once the mask is used, the host bits of the last octet are all set and 10.20.30.255 joins the list ahead of the fixed endpoint.

Now take 192.168.4.10 with mask 255.255.252.0. Today it yields 192.168.4.255, which in that subnet is an ordinary host address. With the mask, the third octet becomes 4 combined with 3, which is 7, and the last becomes 255, so the ping goes to 192.168.7.255. The substring test also has a smaller flaw: 10.192.168.5 passes it, although that is not a 192.168 network at all.

Adding more prefixes to the text test, say 10. and 172.16., would widen the coverage but keep the guess about the mask, and 10.x networks are where masks other than 255.255.255.0 are especially common. The better source is already at hand. The loop over NetworkInterface.GetAllNetworkInterfaces reads each adapter's UnicastAddresses to decide whether it counts, and each of those entries carries IPv4Mask beside its address.

So I collect the broadcast addresses in that same loop and drop the host name lookup. The static list keeps its role and its ordering rule, with GetActiveIpAndMac2 filling it before GetLocalBroadcastIPs reads it, but it now holds IPAddress values that are ready to use. Its name changes to say so, which is safe because it is private. Discovery also stops depending on whether the machine can resolve its own name.

The arithmetic goes into one small private method that takes an address and a mask and sets every bit the mask leaves clear. I use an exclusive or with 255 rather than a complement, so every intermediate value stays between 0 and 255 and the cast back to byte cannot overflow even if the project is built with checked arithmetic. Keeping it apart from the adapter loop also makes it the part that can be reasoned about with plain values.

Some masks give no useful result. A mask of 0.0.0.0 would produce the global broadcast address, which is pinged already, and 255.255.255.254 or 255.255.255.255 leave no separate broadcast address in the subnet. For these the method returns null and the caller adds nothing. This does mean that a tunnel adapter holding a 192.168 address with a full mask loses the .255 ping it gets today, which I accept because that target was never a broadcast address on such a link.

Two kinds of address have to be left out before the mask is considered. IPv6 has no broadcast, so anything outside AddressFamily.InterNetwork is skipped before IPv4Mask is read. Loopback addresses also have to go: the old text test excluded them by accident, and without a check 127.0.0.1 with mask 255.0.0.0 would add 127.255.255.255 to the list.

An adapter with a blank physical address still contributes no MAC, exactly as now, but its subnets are collected. The old list came from the host's addresses and never looked at the MAC, so tying the two together would lose targets that are pinged today. The comment in the loop speaks of such interfaces being dropped, so it has to say that only their MAC is.

Two adapters in the same subnet, such as a cable and a wireless connection, yield the same broadcast address. Today each adds its own endpoint and the same target is pinged twice per MAC. IPEndPoint compares by value, and the fixed endpoint is already guarded by a Contains check, so I use the same check for the subnet entries. Each extra target costs another 50 ms pause for every MAC, so the duplicates are worth avoiding.

The noticeable consequence is that a machine with several non-192.168 subnets, virtual adapters included, sends more pings and takes somewhat longer to send them. One MAC on a single 10.x network goes from two pauses to three, or from 100 ms to 150 ms. Since the pings exist to find cameras on those networks, I consider that the right trade. The order of targets may also differ, because it now follows the adapters instead of the name lookup, while the fixed endpoint still comes last.

A test should pin down the mask arithmetic: 10.20.30.40 with 255.255.255.0, 192.168.4.10 with 255.255.252.0, a narrow case such as 192.168.1.70 with 255.255.255.192 giving 192.168.1.127, and null for the three masks that have no answer. On a real machine it is worth checking that an ordinary 192.168 network with a 255.255.255.0 mask still yields the same .255 target, that loopback never appears, and that a search limited to DiscoveryAddress sends no subnet pings.

@@ -1,6 +1,6 @@
 /*
  * Finds network cameras by sending UDP ping requests and collecting the first replies.
- * GetDeviceInfo gathers the local MACs and host addresses and sends the pings. It then hands the
+ * GetDeviceInfo gathers the local MACs and broadcast IPs and sends the pings. It then hands the
  * shared socket to a background thread, which reads up to three replies, publishes them as a
  * DesCoryClientEventArg and sets ResetEvent. A caller resets ResetEvent, calls GetDeviceInfo and
  * waits, as SelectTypeViewModel does, then calls StopDescory. ParaseStr extracts a tagged value
@@ -32,10 +32,11 @@
         private static Socket so;
 
         /// <summary>
-        /// Filled with every host address by GetActiveIpAndMac2 and read by GetLocalBroadcastIPs,
-        /// so the former must run first in each search.
-        /// </summary>
-        private static List<string> mIps = new List<string>();
+        /// Filled with the broadcast address of every active IPv4 subnet by GetActiveIpAndMac2 and
+        /// read by GetLocalBroadcastIPs, so the former must run first in each search. Adapters
+        /// that share a subnet leave equal entries here.
+        /// </summary>
+        private static List<IPAddress> mBroadcastIps = new List<IPAddress>();
 
         private static EventHandler CallbackHandle;
         /// <summary>
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// Sends both ping formats for each active local MAC, first to the global broadcast address
-        /// and then to each subnet broadcast (or only to DiscoveryAddress), 50 ms apart, and then
-        /// starts the receive thread.
+        /// and then to the broadcast address of each active IPv4 subnet and one fixed endpoint (or
+        /// only to DiscoveryAddress), 50 ms apart, and then starts the receive thread.
         /// Errors are only logged, so the caller sees a timeout.
         /// </summary>
         public static void GetDeviceInfo()
@@ -133,16 +134,13 @@
         private static List<IPEndPoint> GetLocalBroadcastIPs(int restPort)
         {
             var broadcasts = new List<IPEndPoint>();
-            if (mIps.Count > 0)
-            {
-                foreach (var item in mIps)
-                {
-                    if (item.Contains("192.168"))
-                    {
-                        var strFirst = item.Substring(0, item.LastIndexOf('.'));
-                        broadcasts.Add(new IPEndPoint(IPAddress.Parse(strFirst + ".255"), restPort));
-                    }
-                }
+            foreach (var item in mBroadcastIps)
+            {
+                // Two adapters in the same subnet give the same broadcast address; it is pinged
+                // only once.
+                var subnetEp = new IPEndPoint(item, restPort);
+                if (!broadcasts.Contains(subnetEp))
+                    broadcasts.Add(subnetEp);
             }
             // This fixed endpoint is appended in every case unless the list already holds an equal
             // endpoint, so the list is never empty.
@@ -150,6 +148,28 @@
             if (!broadcasts.Contains(w5DevEp))
                 broadcasts.Add(w5DevEp);
             return broadcasts;
+        }
+
+        /// <summary>
+        /// Gives the broadcast address of the subnet that an IPv4 address belongs to, which is the
+        /// address with every host bit set: 192.168.4.10 with mask 255.255.252.0 gives
+        /// 192.168.7.255. Returns null when the mask is unknown (0.0.0.0) or leaves no room for a
+        /// broadcast address (255.255.255.254 and 255.255.255.255).
+        /// </summary>
+        private static IPAddress GetSubnetBroadcast(IPAddress address, IPAddress mask)
+        {
+            var addressBytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            if (mask.Equals(IPAddress.Any) || maskBytes[3] >= 254)
+                return null;
+
+            var broadcastBytes = new byte[addressBytes.Length];
+            for (int i = 0; i < broadcastBytes.Length; i++)
+            {
+                // The exclusive or turns the mask octet into its host bits.
+                broadcastBytes[i] = (byte)(addressBytes[i] | (maskBytes[i] ^ 255));
+            }
+            return new IPAddress(broadcastBytes);
         }
 
         private static void StartRecive(EndPoint ep)
@@ -257,25 +277,37 @@
         {
             var strMac = "";
             List<string> macs = new List<string>();
+            mBroadcastIps.Clear();
             foreach (var item in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // An interface counts only when it is up and holds a unicast address; interfaces
-                // with an empty physical address, such as loopback, are dropped by the blank
-                // check.
-                if (item.GetIPProperties().UnicastAddresses.Count > 0 && item.OperationalStatus == OperationalStatus.Up)
+                // An interface counts only when it is up and holds a unicast address. An empty
+                // physical address is dropped by the blank check, but the subnets of such an
+                // interface are still collected.
+                var unicastAddresses = item.GetIPProperties().UnicastAddresses;
+                if (unicastAddresses.Count > 0 && item.OperationalStatus == OperationalStatus.Up)
                 {
                     strMac = item.GetPhysicalAddress().ToString();
                     if (!string.IsNullOrWhiteSpace(strMac))
                     {
                         macs.Add(strMac);
                     }
-                }
-            }
-            mIps.Clear();
-            foreach (var item in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
-            {
-                var ip = item.ToString();
-                mIps.Add(ip);
+
+                    foreach (var unicast in unicastAddresses)
+                    {
+                        // IPv6 has no broadcast, and no camera answers on loopback.
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork
+                            || IPAddress.IsLoopback(unicast.Address))
+                        {
+                            continue;
+                        }
+
+                        var broadcast = GetSubnetBroadcast(unicast.Address, unicast.IPv4Mask);
+                        if (broadcast != null)
+                        {
+                            mBroadcastIps.Add(broadcast);
+                        }
+                    }
+                }
             }
             return macs;
         }
